Raising an error's indicators takes the same four steps, written out three times: once in VentAlarm and once for each error in OnGUI. The steps are turning on the warnlights, playing the alarm, showing the notification and turning the monitor red. Any change to how an error is presented must be made in all three places, and they could drift apart. These steps should live in one place, with no change to what players see or hear.

Today VentAlarm sets VentError and then checks `if (this.VentError)`, which is always true at that point. Inside the check it turns on warnlights, plays the alarm through audbox's AudioSource, activates ventnotif and sets `rend.material.color` to red. OnGUI repeats those four statements in its vent branch, guarded by `this.VentError && this.runonce != 1`. It repeats them again in its AD branch, with ADnotif in place of ventnotif and guarded by runonce2. The only thing that differs between the three copies is which notification object is switched on. So every copy has to be edited together, for example to swap the alarm clip or the colour.

I will pull the four statements into one private helper that takes the notification GameObject and runs them in the same order: warnlights, alarm, notification, red monitor. VentAlarm then becomes two lines: set VentError, call the helper with ventnotif. The redundant `if` goes away. Each OnGUI branch calls the helper with its own notification and then sets its own once-flag. I keep the runonce and runonce2 assignments in OnGUI rather than in the helper. VentAlarm must deliberately leave runonce alone, and its doc comment says so. The helper therefore must not touch either once-flag.

I considered also merging VentFix and ADFix, which mirror each other in the same way. That is a larger reshaping of two coroutines. ADButton reaches ADFix by message name, so ADFix must keep its name and IEnumerator signature regardless. The raising side is the cleaner, self-contained piece of duplication, so I limit the work to it. VentAlarm, OnGUI and every public field keep their names. ee.cs only sets VentError and ADButton only sends "ADFix", so neither is affected.

Behaviour stays exactly the same. Take VentAlarm called with runonce at 0. Before and after, VentError becomes true, warnlights turns on, the alarm plays once, ventnotif shows and the monitor turns red. On the next OnGUI pass, `VentError && runonce != 1` holds, so the alarm plays a second time and runonce becomes 1. Now take ADError true with runonce2 at 0. OnGUI turns on warnlights, plays the alarm, shows ADnotif, turns the monitor red and sets runonce2 to 1, in that same order. On later passes, runonce2 equals 1 and nothing repeats. Dropping the always-true check in VentAlarm changes nothing, because VentError was assigned true on the line before.

A test should pin down a few things. First, calling VentAlarm activates warnlights and ventnotif and turns the Monitor renderer red while leaving runonce at 0. Second, setting ADError and running one OnGUI pass activates ADnotif but not ventnotif and sets runonce2 to 1. Third, the alarm is not replayed on a later pass while runonce2 stays 1. The existing scene wiring already supplies warnlights, ventnotif, ADnotif, audbox and Monitor, so no new fields need assigning.

@@ -88,12 +88,19 @@
 	public virtual void VentAlarm()
 	{
 		this.VentError = true;
-		if (this.VentError) {
-			this.warnlights.active = true;
-			((AudioSource)this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-			this.ventnotif.active = true;
-			this.rend.material.color = Color.red;
-		}
+		this.ShowErrorIndicators(this.ventnotif);
+	}
+	
+	/// <summary>
+	/// Turns on the warnlights and the given notification, plays the alarm and turns the monitor
+	/// red. Leaves runonce and runonce2 to the caller.
+	/// </summary>
+	private void ShowErrorIndicators(GameObject notif)
+	{
+		this.warnlights.active = true;
+		((AudioSource)this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
+		notif.active = true;
+		this.rend.material.color = Color.red;
 	}
 	
 	public virtual void  Update()
@@ -220,17 +227,11 @@
 	public virtual void OnGUI()
 	{
 		if (this.VentError && this.runonce != 1) {
-			this.warnlights.active = true;
-			((AudioSource)this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-			this.ventnotif.active = true;
-			this.rend.material.color = Color.red;
+			this.ShowErrorIndicators(this.ventnotif);
 			this.runonce = 1;
 		}
 		if (this.ADError && this.runonce2 != 1) {
-			this.warnlights.active = true;
-			((AudioSource)this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-			this.ADnotif.active = true;
-			this.rend.material.color = Color.red;
+			this.ShowErrorIndicators(this.ADnotif);
 			this.runonce2 = 1;
 		}
 		if (this.pfjumpscare)
